Failed rail receive scans give misleading or unhelpful feedback. A lookup run before the scan-mode spinner has reported a selection searches by manifest, but its "not found" toast calls the value a docket number. A docket whose summary has no cut or sale length fails the whole scan with a raw runtime message. Any failed lookup leaves the previous scan's docket details in the list, so it looks like the current result. Error and not-found messages should name the kind of number searched and the value scanned. A missing length should not stop the docket from showing.

Today validateScannedData works out scanningDocket as scanMode == 2 inside the try block. Every other value, including the initial 0 that scanMode holds until ItemSelected first fires, means a manifest search. The not-found branch then builds its label separately, with scanMode == 1 ? Manifest : DocketNo. Both conditions agree for 1 and 2 but not for 0. A scan made before the spinner has fired therefore searches by manifest and reports a docket number as not found. That is a real mismatch between what ran and what the user is told.

I want one decision to drive both the lookup and the wording. So I compute scanningDocket and a DataType label once, before the try, from the same scanMode == 2 test. The catch block can then use DataType too. I also trim _Barcode there, because Trim on non-blank text cannot throw and the catch block needs the value. The old inline DataType declaration in the not-found branch goes away.

The second weakness is the product line. It calls ds.CutLength.Value and ds.SaleLength.Value directly. The existing comment admits that this throws when either is null, that the catch turns it into an error toast, and that the previous list is left showing. A docket that exists and has a positive ID is therefore reported as a failure, with a message like "Nullable object must have a value." that means nothing to someone receiving wagons. The lookup itself succeeded, so treating a missing length as fatal is the wrong kind of error handling. I format each length only when HasValue is true and show "-" otherwise. The docket still lists, plays the success sound and gives the in-stock toast, and the gap is visible in the product line. I considered rejecting such summaries with a dedicated message instead. But there is no resource string for that, and refusing a valid docket would be worse for the user than showing a placeholder.

The third weakness is the catch block. It shows ex.Message bare and never touches lstDocketInfo. After one good scan, a failed second scan leaves the first docket's details on screen next to an error toast, and it is easy to misread that as the second docket's data. I clear the adapter there, as the not-found branch already does. I also prefix the message with DataType and _Barcode, so a network or service failure says which number it was for. The exception text stays at the end, so nothing diagnostic is lost.

The not-found toast also gains the barcode between the label and the NotFound string. It reads the same way as the catch message, and a user scanning in a noisy yard can see which value was rejected. Sounds, toast types, the _Scanned resets and clearing txtScan all stay as they are on each path. The final RequestFocus and hiding the progress bar still run after the if/else, so blank input still only releases the flag.

Take an example. With scanMode still 0, the user scans "m 123" and the service returns null. The lookup searches manifests for "M123". Today the toast reads the DocketNo string followed by the NotFound string. With the change it reads the Manifest string, then "M123", then NotFound. A second example is a docket found with CutLength null and SaleLength 5.4. Today the user gets a toast "Nullable object must have a value." and whatever list was there before. With the change the list fills and the product line ends in "-/5.4", formatted with the fixed culture as before.

Edge cases: GetString is now called for the label before the try, but it is only reading resources, so it should not throw. If the service itself throws, DataType and _Barcode are already set, so the catch message is always complete. A summary with both lengths present produces exactly the same product text as today, because the same provider and ToString calls are used.

The comments that describe the old behaviour need rewriting. That means the one about the Value calls throwing and the one in the catch about leaving the adapter untouched. A test should cover four things: the label follows scanningDocket when scanMode is 0, 1 and 2; a null length yields "-" without an error toast; a thrown lookup clears the list and includes the barcode in the message; and a blank field still only releases _Scanned.

@@ -126,10 +126,13 @@
             // Blank input only releases the _Scanned flag without calling the web service.
             if (!string.IsNullOrWhiteSpace(txtScan.Text))
             {
+                // Decided once, before the lookup, so every message below names the same kind of
+                // number that was actually searched for; every scanMode except 2 is a manifest.
+                bool scanningDocket = scanMode == 2 ? true : false;
+                string DataType = scanningDocket ? GetString(Resource.String.DocketNo) : GetString(Resource.String.Manifest);
+                _Barcode = txtScan.Text.Trim();
                 try
                 {
-                    bool scanningDocket = scanMode == 2 ? true : false;
-                    _Barcode = txtScan.Text.Trim();
                     pgbar.Visibility = ViewStates.Visible;
                     Docketsummary ds = await WebService.GetDeliveryDocketSummaryMobile(_Barcode, scanningDocket);
                     // A summary is treated as found only when it is non-null with a positive ID;
@@ -144,10 +147,11 @@
                         // Status is always shown as in stock rather than read from the summary.
                         items.Add(GetString(Resource.String.Status) + ": " + GetString(Resource.String.InStock));
                         items.Add(GetString(Resource.String.Region) + ": " + ds.OpID);
-                        // CutLength.Value or SaleLength.Value throws if either is null; the catch
-                        // below turns that into an error toast and leaves the previous list
-                        // showing.
-                        items.Add(GetString(Resource.String.Product) + ": " + ds.Species + ":" + ds.Grade + ":" + ds.Treatment + ":" + ds.CutLength.Value.ToString(provider) + "/" + ds.SaleLength.Value.ToString(provider));
+                        // A summary without a cut or sale length is still a valid docket, so a
+                        // missing length is shown as "-" instead of failing the whole scan.
+                        string cutLength = ds.CutLength.HasValue ? ds.CutLength.Value.ToString(provider) : "-";
+                        string saleLength = ds.SaleLength.HasValue ? ds.SaleLength.Value.ToString(provider) : "-";
+                        items.Add(GetString(Resource.String.Product) + ": " + ds.Species + ":" + ds.Grade + ":" + ds.Treatment + ":" + cutLength + "/" + saleLength);
                         items.Add(GetString(Resource.String.Customer) + ": " + ds.Principal);
                         items.Add(GetString(Resource.String.Destination) + ": " + ds.RowName);
                         items.Add(GetString(Resource.String.Carrier) + ": " + ds.Carrier);
@@ -166,8 +170,8 @@
                     {
                         lstDocketInfo.Adapter = null;
                         sound.PlayCustomSound(Sound.Type.Error);
-                        string DataType = scanMode == 1 ? GetString(Resource.String.Manifest) : GetString(Resource.String.DocketNo);
-                        customToast.DispatchNotification(this, DataType + " " + GetString(Resource.String.NotFound), Sound.Type.Error);
+                        // Names the scanned value so the user can see which number was rejected.
+                        customToast.DispatchNotification(this, DataType + " " + _Barcode + " " + GetString(Resource.String.NotFound), Sound.Type.Error);
                     }
                     // Clearing the field and the flag readies the screen for the next scan.
                     _Scanned = false;
@@ -175,9 +179,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception message is shown as-is, and the list adapter is not touched on
-                    // this path.
-                    customToast.DispatchNotification(this, ex.Message, Sound.Type.Error);
+                    // The list is cleared so a failed lookup never leaves the previous scan's
+                    // docket on screen, and the message names the number that failed before the
+                    // exception text.
+                    lstDocketInfo.Adapter = null;
+                    customToast.DispatchNotification(this, DataType + " " + _Barcode + ": " + ex.Message, Sound.Type.Error);
                     _Scanned = false;
                     sound.PlayCustomSound(Sound.Type.Error);
                     txtScan.Text = "";
